The training settings constructor repeats the non-labeled model name for three task types, tests for anomaly detection in two separate ways, and assigns the image scale in two branches. State each rule once so they cannot drift apart, with every resulting value unchanged.

The switch on the task type sets two properties per case, but only TaskTypeName differs in every case. Classification, Segmentation and Detection each assign the same "NonLabeledModel", and AnomalyDetection alone assigns "LabeledModel". Further down, the scale code asks again whether the task is anomaly detection, combines that with the Glass check, and assigns AugmentationScale in both an if and an else. The actual rule, that anomaly detection is the special case, has to be pieced together from repeated assignments.

I keep the switch for TaskTypeName, since that is a true one-to-one mapping, and decide ModelName once after it. A local boolean for anomaly detection then serves both the model name and the scale. Building TaskTypeName from the enum member's name would be shorter, but it would tie text the Python trainer reads to a C# identifier, so a rename could silently change the settings file. I leave those literals alone.

The trap is a task type without a case. Today it falls through the switch and leaves both names null; a bare conditional would hand it "NonLabeledModel". Guarding on TaskTypeName being set preserves the null. For the scale, the Glass comparison stays behind the anomaly detection check, so a segmentation task whose model type happens to be Glass still keeps its scale. The division by 100 stays exactly as written, so its arithmetic does not shift.

A Detection task gives "DetectionModel" and "NonLabeledModel" both before and after. An AnomalyDetection task with Glass and a Scale of 20 gives "LabeledModel" and 0.0 both ways, while the same Scale on a Segmentation task gives 0.2, assuming Scale is a double, as it probably is. Tests already construct this class with a task and file paths, and that call is unaffected. They should pin the name pair for all four task types, the null pair for an unlisted one, and the scale with and without Glass.

@@ -233,24 +233,28 @@
             {
                 case TaskType.Classification:
                     TaskTypeName = "ClassificationModel";
-                    ModelName = "NonLabeledModel";
                     break;
 
                 case TaskType.Segmentation:
                     TaskTypeName = "SegmentationModel";
-                    ModelName = "NonLabeledModel";
                     break;
 
                 case TaskType.Detection:
                     TaskTypeName = "DetectionModel";
-                    ModelName = "NonLabeledModel";
                     break;
 
                 case TaskType.AnomalyDetection:
                     TaskTypeName = "AnomalyDetectionModel";
-                    ModelName = "LabeledModel";
                     break;
             }
+
+            // Of the task types named above, only anomaly detection uses the labeled model.
+            bool isAnomalyDetection = taskData.TaskType == TaskType.AnomalyDetection;
+            if (TaskTypeName != null)
+            {
+                ModelName = isAnomalyDetection ? "LabeledModel" : "NonLabeledModel";
+            }
+
             // Image width for learning
             CropSizeWidth = taskData.TrainingParameters.DetectCropSize.Width;
 
@@ -311,17 +315,9 @@
             // Whether to invert the image vertically
             AugmentationVerticalFlip = taskData.TrainingParameters.VerticalFlip;
 
-            // image scale adjustment
-            if (taskData.TaskType == TaskType.AnomalyDetection && taskData.AnomalyDetectionModelType == AnomalyDetectionModelType.Glass)
-            {
-                // In the case of GLASS, image scale should be unchangeable.
-                AugmentationScale = 0.0;
-            }
-            else
-            {
-                // Adjustment range of image size
-                AugmentationScale = taskData.TrainingParameters.Scale / 100;
-            }
+            // Adjustment range of image size. In the case of GLASS, image scale should be unchangeable.
+            bool isGlass = isAnomalyDetection && taskData.AnomalyDetectionModelType == AnomalyDetectionModelType.Glass;
+            AugmentationScale = isGlass ? 0.0 : taskData.TrainingParameters.Scale / 100;
 
             // noise adjustment
             AugmentationNoise = taskData.TrainingParameters.Noise / 100;
